The first-run form can show wrong feedback. After a rejected save, the problem message stays in Status even once the user corrects the number, so the screen keeps complaining about a valid value. Bindings to IsValid, Problem, Summary or Result also never hear that they changed when an input changes. The validity, message and summary shown should follow the inputs as they are edited.

The four inputs are generated observable properties, so setting FtpWatts, WeightKg, MaxHr or Imperial raises PropertyChanged for that property only. IsValid, Problem, Summary and Result are computed from those inputs, but nothing announces that they changed. Anything bound to them, such as a summary label, an enabled state tied to IsValid, or a message bound to Problem, keeps its first value. The page probably works around this by reading model.IsValid itself to set GoButton.IsEnabled. That only helps that one button, and only if its handler runs on every input change.

The second weakness is Status. SaveAsync writes Problem into Status when the inputs are invalid, and Status is only rewritten by the next SaveAsync. Take FTP 20 with weight and max HR in range. SaveAsync returns false and Status reads "FTP is usually between 50 and 600 W." If the user then types 250, Status still shows the FTP complaint until they press save again, even though IsValid is now true.

For the notifications I use the toolkit's NotifyPropertyChangedFor on the fields. FTP, weight and max HR notify IsValid, Problem, Result and Summary. Imperial notifies only Result, because units play no part in validity or in the invariant summary text. I could add hand-written OnPropertyChanged calls in the partial change hooks instead, but the attribute keeps the dependency next to the field and is the usual toolkit approach.

For Status I use the generated OnFtpWattsChanged, OnWeightKgChanged and OnMaxHrChanged hooks. Each one calls a small helper that rewrites Status with the current Problem, but only when Status already holds a message. Showing Problem straight away on every keystroke would change the first-run experience, where nothing is shown until the user tries to save. Refreshing a message that is already shown keeps that behaviour. It also moves to the next failing check, because Problem reports only the first failure. With FTP 40 and weight 20, fixing FTP turns the message into the weight message instead of clearing it. Once everything is in range, Problem is empty and Status clears.

The save-failure text is different. It is about the save delegate, not the numbers, so it must not be replaced. I pull it into a private constant used by SaveAsync and have the helper leave Status alone when it holds that text. The text itself does not change. The helper also does nothing while IsSaving is true, so a change during a save cannot overwrite the status the save is about to set.

A test should set FtpWatts to 20 and check that SaveAsync is false and Status is the FTP message. It should then set FtpWatts to 250 and check that Status is empty and that PropertyChanged fired for IsValid and Summary. A second case should check that a failing save delegate's message survives a later input change.

@@ -20,10 +20,35 @@
         "FTP scales AI-generated workouts. Weight powers virtual speed and distance. " +
         "Max heart rate unlocks heart-rate training zones. You can edit these anytime in Settings.";
 
-    [ObservableProperty] private int ftpWatts = profile.FtpWatts;
-    [ObservableProperty] private int weightKg = profile.WeightKg;
-    [ObservableProperty] private int maxHr = profile.MaxHr;
-    [ObservableProperty] private bool imperial = profile.Units == Units.Imperial;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValid), nameof(Problem), nameof(Result), nameof(Summary))]
+    private int ftpWatts = profile.FtpWatts;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValid), nameof(Problem), nameof(Result), nameof(Summary))]
+    private int weightKg = profile.WeightKg;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsValid), nameof(Problem), nameof(Result), nameof(Summary))]
+    private int maxHr = profile.MaxHr;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Result))]
+    private bool imperial = profile.Units == Units.Imperial;
+
+    private const string SaveFailedMessage = "Could not save your numbers. You can set them in Settings.";
+
+    // A validation message already shown in Status follows the inputs, so a corrected value does not
+    // leave an outdated complaint on screen. A save failure message is left alone.
+    partial void OnFtpWattsChanged(int value) => RefreshProblemStatus();
+    partial void OnWeightKgChanged(int value) => RefreshProblemStatus();
+    partial void OnMaxHrChanged(int value) => RefreshProblemStatus();
+
+    private void RefreshProblemStatus()
+    {
+        if (!IsSaving && Status.Length > 0 && Status != SaveFailedMessage)
+            Status = Problem;
+    }
 
     [ObservableProperty] private bool isSaving;
     [ObservableProperty] private string status = string.Empty;
@@ -74,7 +99,7 @@
             // caught here and reaches the caller; the finally still resets IsSaving.
             if (!await save(Result))
             {
-                Status = "Could not save your numbers. You can set them in Settings.";
+                Status = SaveFailedMessage;
                 return false;
             }
 
